Several request fields carry numbers as text: the transfer amount on a send-transaction request, the millisecond start and end times on a transaction-history query, and the status on a force-correct request. The messages offer no typed way to read or write these values, so every caller converts them by hand. Those conversions probably use the server's regional settings, so the same amount or status can reach the backend as different text on different machines. Callers need a typed, culture-independent way to get and set these values. The wire format must not change.

Right now `ReqTransactionFeild.tradeAmount`, `ReqGeneralTransactionFeild.startTimestamp`/`endTimestamp` and `ReqForceUpdateApplyData.authStatus` are plain `string` properties with `ProtoMember` numbers. The comment on `tradeAmount` says the amount "is not parsed here". The comment on `authStatus` says callers convert it, because the response types carry it as an int. So the message layer has no opinion on how a number turns into text. Each call site decides for itself.

That is the weakness. A bare `decimal.ToString()` or `decimal.Parse` in .NET uses the current culture. With a comma decimal separator, an amount of 1.5 is written as "1,5". Going the other way, parsing "1.5" with a culture that treats '.' as a group separator gives 15, not 1.5. That is a silent tenfold error on a transfer amount. The int and long cases are safer, but not fully. Negative numbers take the culture's `NegativeSign`, and some cultures probably use a Unicode minus there. Callers also most likely repeat `int.Parse`/`long.Parse` and throw on empty text. The fix belongs with the message itself, so that every caller gets the same invariant conversion.

I won't change the declared types of the wire fields. Turning `tradeAmount` into a `decimal` or `authStatus` into an `int` would change the protobuf encoding. The backend and saved frames depend on the string form. Existing callers also assign strings to these properties, and those assignments must keep compiling. So each string stays exactly as it is. Next to it goes a typed companion property marked `[ProtoIgnore]`, whose getter and setter read and write the string with `CultureInfo.InvariantCulture`. Members without `ProtoMember` are not serialized in a `ProtoContract` class anyway. The explicit attribute just makes the intent clear to the next reader. Nothing new appears on the wire.

The companions are nullable: `decimal?` for the amount, `long?` for the two millisecond timestamps, and `int?` for `authStatus`. A null, empty or non-numeric string reads back as null rather than throwing, so code that inspects a half-filled request does not fail. Assigning null sets the string back to null, which is the same state a fresh instance starts in. I use `TryParse` with explicit `NumberStyles`. The amount uses `Number`, which allows a leading sign, surrounding whitespace, a '.' decimal point and ',' group separators under the invariant culture. The integers use `Integer`, which allows sign and whitespace but no separators. That matches what a millisecond string or a status code should look like.

`ReqTsaApplicationFeild.updateTime` is left alone. Its comment ties it to a local maximum update time, but nothing in these lines says it is a millisecond count. Guessing a format there would risk producing text the server does not expect. The same goes for the string `tradeId`: it is an identifier, not a number to compute with.

Two comments become wrong and need rewriting. The `tradeAmount` note ("not parsed here") no longer holds once a typed view exists, so it should point to that view. The `authStatus` note should say that the int conversion is now available on the message. The file also needs `using System.Globalization;` for `CultureInfo` and `NumberStyles`. Both constructors of `ReqTransactionFeild` stay as they are, so `new ReqTransactionFeild()` and `new ReqTransactionFeild(planId)` behave exactly as today. Deserialization through `Serializer<ReqTransactionFeild>.ToObject` also fills only the numbered members as before.

Some examples. Today, a caller on a comma-decimal machine writes `tradeAmount = 1.5m.ToString()` and sends "1,5". With the typed property, assigning 1.5m always stores "1.5", and reading "1.5" gives 1.5m under any culture. For a history query, assigning 1700000000000 to the start companion stores "1700000000000". Reading an empty `endTimestamp` gives null instead of a `FormatException`. For `authStatus`, assigning 2 stores "2", and reading "x" gives null.

A test should round-trip each companion under a non-invariant current culture, such as de-DE, and check the exact stored strings. It should also check that null, empty and malformed strings read back as null. Finally, it should serialize a `ReqTransactionFeild` with the typed amount set and compare the bytes with those from setting the string directly, to show the encoding is unchanged.

@@ -4,6 +4,7 @@
  * sendBuild together with its merchant, user, wallet and business context. The other classes are
  * small query or status messages keyed by merchant and trade id.
  */
+using System.Globalization;
 using ProtoBuf;
 
 namespace Zallevan.BaseCores.Entitys.Request
@@ -39,7 +40,8 @@
         [ProtoMember(11)] public int transferBySmartContract { get; set; }
         [ProtoMember(12)] public string trxSourceOrderId { get; set; }
         /// <summary>
-        /// The amount travels as a string and is not parsed here.
+        /// The amount travels as a string; tradeAmountValue reads and writes it as a decimal
+        /// with the invariant culture.
         /// </summary>
         [ProtoMember(13)] public string tradeAmount { get; set; }
         /// <summary>
@@ -47,6 +49,17 @@
         /// </summary>
         [ProtoMember(14)] public string uid { get; set; }
         [ProtoMember(15)] public string planId { get; set; }
+
+        /// <summary>
+        /// tradeAmount as a decimal, formatted and parsed with the invariant culture so the wire
+        /// text does not depend on regional settings. Null when tradeAmount is empty or not a number.
+        /// </summary>
+        [ProtoIgnore]
+        public decimal? tradeAmountValue
+        {
+            get { decimal v; return decimal.TryParse(tradeAmount, NumberStyles.Number, CultureInfo.InvariantCulture, out v) ? v : (decimal?)null; }
+            set { tradeAmount = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null; }
+        }
     }
 
     /// <summary>
@@ -59,6 +72,28 @@
         [ProtoMember(2)] public string startTimestamp { get; set; }
         [ProtoMember(3)] public string endTimestamp { get; set; }
         [ProtoMember(4)] public string apiCoinType { get; set; }
+
+        /// <summary>
+        /// startTimestamp as epoch milliseconds, formatted and parsed with the invariant culture.
+        /// Null when startTimestamp is empty or not a whole number.
+        /// </summary>
+        [ProtoIgnore]
+        public long? startMillis
+        {
+            get { long v; return long.TryParse(startTimestamp, NumberStyles.Integer, CultureInfo.InvariantCulture, out v) ? v : (long?)null; }
+            set { startTimestamp = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null; }
+        }
+
+        /// <summary>
+        /// endTimestamp as epoch milliseconds, formatted and parsed with the invariant culture.
+        /// Null when endTimestamp is empty or not a whole number.
+        /// </summary>
+        [ProtoIgnore]
+        public long? endMillis
+        {
+            get { long v; return long.TryParse(endTimestamp, NumberStyles.Integer, CultureInfo.InvariantCulture, out v) ? v : (long?)null; }
+            set { endTimestamp = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null; }
+        }
     }
 
     /// <summary>
@@ -95,8 +130,18 @@
         [ProtoMember(3)] public string apiCoinType { get; set; }
         /// <summary>
         /// A string here, while RspTsaApplicationFeild and ForceTsaApplicationFeild carry
-        /// authStatus as an int, so callers convert between them.
+        /// authStatus as an int; authStatusValue converts between them with the invariant culture.
         /// </summary>
         [ProtoMember(4)] public string authStatus { get; set; }
+
+        /// <summary>
+        /// authStatus as an int. Null when authStatus is empty or not a whole number.
+        /// </summary>
+        [ProtoIgnore]
+        public int? authStatusValue
+        {
+            get { int v; return int.TryParse(authStatus, NumberStyles.Integer, CultureInfo.InvariantCulture, out v) ? v : (int?)null; }
+            set { authStatus = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null; }
+        }
     }
 }
